When several player-built chests in range hold food for a creature, the chest that supplies the meal is whichever eligible one was listed last, however far away it is. A creature standing beside a full chest can therefore eat from one at the edge of the feeding range. Make the meal, its chest and the reported food name come from the nearest eligible chest that has something the creature eats. Chests at equal distance should keep today's choice. Which chests qualify and the total count across all of them must stay as they are.

The search in Find runs over the shared containers list from the last index down to zero and asks EligibleInventory about each chest. The first accepted item it meets becomes the meal, and its chest becomes the source. The comment above the loop says so plainly: walking backwards means the last-listed eligible chest supplies the meal. Position in that list has nothing to do with where the creature stands, so the choice is arbitrary from a player's point of view.

The awkward part is that the distance is already worked out. EligibleInventory computes the squared distance between chest and creature, compares it with squaredRange, and then throws the number away. Distance decides whether a chest counts, but never which chest is used. The fix is mostly a matter of keeping that value and letting it set the order of the walk.

An example makes the effect concrete. Take a creature at the origin with a range of 10, so squaredRange is 100. The chest at index 0 is at (2, 0, 0) with 5 berries, and the chest at index 1 is at (8, 0, 6) with 3 berries. Their squared distances are 4 and 100, and both pass because the test only rejects values greater than 100. Today index 1 is visited first, so the meal comes from the far chest, and a firstOnly search returns 3. Walking by distance, the chest at (2, 0, 0) is visited first, the meal comes from there, and firstOnly returns 5. Without firstOnly the total is 8 either way.

Two ways of getting there suggest themselves. One is to keep the single pass and remember the best distance so far, replacing source and meal whenever a closer chest has food. The other is to gather the chests in range first, sort them by distance, and then walk them in that order. The single pass is shorter, but firstOnly could no longer stop at the first accepted item, because a later entry might be closer. Its total would also need special handling to remain one item's stack.

I prefer gathering and sorting. The loop body in Find keeps its meaning: the first accepted item is the right one, and firstOnly can still return at once. It also means that a firstOnly search looks into chest contents only until it finds food, starting with the closest. The cost is a sort over the chests in range, which is probably a short list in practice.

This splits EligibleInventory along a natural line. The checks on the chest itself, meaning that it exists, has a Piece, was placed by a player and lies within range, move into a collecting step called CollectCandidates. What remains in EligibleInventory concerns the inventory and, with OnlyFoodChests on, whether the contents are acceptable to this creature. It no longer needs the position or the squared range, so its parameter list shrinks to the chest, the monster and the herbivore flag. It is private, so the narrower signature affects nobody outside the class.

Equal distances need a deliberate rule. List.Sort is not a stable sort, so comparing on distance alone could leave two equally distant chests in an unspecified order. I store each chest's index in the container list and break ties with the higher index first. That matches the present backward walk, so where distance cannot decide, the same chest wins as today. With a range of zero, where every chest that qualifies sits at distance zero, this rule alone decides and the result is unchanged.

Sorting on squared distance is enough. Squaring preserves the order of non-negative numbers, so there is no reason to take a square root, and the in-range test can use the very same value that goes into the candidate. The boundary stays inclusive: in the example above, the chest at squared distance 100 is still collected, and it simply comes second.

The nearest chest is not always the one that feeds the creature. If it has no inventory, or holds nothing the creature accepts, the walk has to carry on to the next nearest. The same goes for OnlyFoodChests: a close chest with one stray item that the creature rejects is turned down as a whole, and the next one supplies the meal. Because the contents are judged during the ordered walk and not during collection, this needs no extra code.

Find is probably called often, once per creature at some interval, so I would rather not allocate a new list on every search. A static list that is cleared and refilled serves, along with a comparison delegate that is created once. The risk of shared state is a nested search overwriting it. Nothing in the collecting step or the walk calls back into Find directly, though whatever the food checks call should still be confirmed to be free of that.

A static list of chests could also keep references to containers that have since been destroyed. I clear it on both ways out of the walk, so nothing is held between searches. It is also cleared at the start of collection, which means that an exception halfway through one search cannot leak stale entries into the next. That is simpler than wrapping the loop in a try block, and it gives correct results in every case.

For callers the signature of Find stays as it is. The remote tracker asks for the full count and takes the sample name. Its count does not change, but the name it reports can now be that of the food in the nearest chest. The taming rules run a firstOnly search and only compare the result with zero before using the container and item. Zero is returned in the same cases as before, so that decision holds, while the container and item can now be the closer ones. The number a firstOnly search returns may differ, since it is the stack of a different item.

Some comments have to follow the behaviour. The header describes Find walking the containers and EligibleInventory filtering by builder and distance, and neither remains accurate. The remark about the last-listed chest is replaced by one about the nearest. Find also deserves a summary of its own, since the choice of chest, the tie rule and the meaning of the total under firstOnly are what a caller needs to know.

A test should pin down the two-chest example in both list orders, checking source, meal, name and the total of 8, and the firstOnly result of 5. Further cases are two chests at the same distance, where the later-listed one wins, and a nearest chest without acceptable food, where the second nearest supplies the meal. A chest just beyond the range should still contribute nothing. These need real game components or suitable substitutes, so how far the present test setup can support them remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds food for a creature in player-built chests near it. Initialize reads the shared container
  * list and four config entries by reflection from two core types and caches them, and every other
- * member calls it first. Find walks the containers, EligibleInventory filters each chest by
- * builder, distance and, optionally, its whole contents, and Accepts decides per item whether this
- * creature eats it. The result is a total stack count plus the first matching item and its chest.
+ * member calls it first. Find has CollectCandidates pick the player-built chests in range and
+ * order them by distance, then walks them nearest first. EligibleInventory optionally turns a
+ * chest down for its whole contents, and Accepts decides per item whether this creature eats it.
+ * The result is a total stack count plus the first matching item of the nearest chest that has
+ * one, and that chest.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,6 +21,22 @@
         private static ConfigEntry<bool> wildEnabled;
         private static ConfigEntry<bool> tameEnabled;
         private static ConfigEntry<bool> onlyFood;
+
+        // Filled, sorted and emptied again within one Find call. Sharing the list spares an
+        // allocation per search, and emptying it keeps no chest referenced between searches.
+        private static readonly List<Candidate> candidates = new List<Candidate>();
+        private static readonly System.Comparison<Candidate> nearestFirst = CompareCandidates;
+
+        /// <summary>
+        /// A player-built chest in range, with its squared distance from the creature and its
+        /// index in the shared container list.
+        /// </summary>
+        private struct Candidate
+        {
+            internal Container Chest;
+            internal float SquaredDistance;
+            internal int ListIndex;
+        }
 
         internal static void Initialize()
         {
@@ -57,6 +75,16 @@
         }
 
         /// <summary>
+        /// Orders by distance. At equal distance the later-listed chest comes first; the index
+        /// is needed because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareCandidates(Candidate left, Candidate right)
+        {
+            int byDistance = left.SquaredDistance.CompareTo(right.SquaredDistance);
+            return byDistance != 0 ? byDistance : right.ListIndex.CompareTo(left.ListIndex);
+        }
+
+        /// <summary>
         /// A zero or negative stack is never food. Creatures flagged herbivore use the
         /// TamingRules0740 check; all others match the item's shared name against the MonsterAI
         /// consume list.
@@ -82,20 +110,41 @@
         }
 
         /// <summary>
-        /// Returns null for chests not placed by a player, out of range, or, with OnlyFoodChests
-        /// on, empty or holding any item this creature rejects.
-        /// </summary>
-        private static Inventory EligibleInventory(Container chest, Vector3 position, float squaredRange, MonsterAI monster, bool herbivore)
-        {
-            if (chest == null)
-                return null;
-            Piece piece = chest.GetComponent<Piece>();
-            if (piece == null || !piece.IsPlacedByPlayer())
-                return null;
-            // Squared distances avoid a square root: range 10 gives 100, and a chest offset by (8,
-            // 0, 6) has squared distance 100 and still passes.
-            if (Vector3.SqrMagnitude(chest.transform.position - position) > squaredRange)
-                return null;
+        /// Refills the candidate list with the chests that a player placed and that are in range,
+        /// nearest first. Their contents are not looked at here.
+        /// </summary>
+        private static void CollectCandidates(Vector3 position, float squaredRange)
+        {
+            candidates.Clear();
+            for (int i = 0; i < containers.Count; i++)
+            {
+                Container chest = containers[i];
+                if (chest == null)
+                    continue;
+                Piece piece = chest.GetComponent<Piece>();
+                if (piece == null || !piece.IsPlacedByPlayer())
+                    continue;
+                // Squared distances avoid a square root: range 10 gives 100, and a chest offset by
+                // (8, 0, 6) has squared distance 100 and still passes.
+                float squaredDistance = Vector3.SqrMagnitude(chest.transform.position - position);
+                if (squaredDistance > squaredRange)
+                    continue;
+                candidates.Add(new Candidate
+                {
+                    Chest = chest,
+                    SquaredDistance = squaredDistance,
+                    ListIndex = i
+                });
+            }
+            candidates.Sort(nearestFirst);
+        }
+
+        /// <summary>
+        /// Returns null for chests without an inventory or, with OnlyFoodChests on, empty or
+        /// holding any item this creature rejects.
+        /// </summary>
+        private static Inventory EligibleInventory(Container chest, MonsterAI monster, bool herbivore)
+        {
             Inventory inventory = chest.GetInventory();
             if (inventory == null)
                 return null;
@@ -111,6 +160,12 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Source, meal and sampleName describe the first accepted item in the nearest eligible
+        /// chest that has one; at equal distance the later-listed chest wins. The return value is
+        /// the stack total over all eligible chests, or with firstOnly the stack of the meal
+        /// alone.
+        /// </summary>
         internal static int Find(
             Character creature,
             bool firstOnly,
@@ -135,11 +190,13 @@
             if (monster == null && !herbivore)
                 return 0;
             int total = 0;
-            // Walking backwards means the last-listed eligible chest supplies the meal.
-            for (int chestIndex = containers.Count - 1; chestIndex >= 0; chestIndex--)
-            {
-                Container chest = containers[chestIndex];
-                Inventory inventory = EligibleInventory(chest, creature.transform.position, squaredRange, monster, herbivore);
+            CollectCandidates(creature.transform.position, squaredRange);
+            // The candidates are sorted, so the nearest chest with accepted food supplies the
+            // meal. A near chest without any is passed over for the next one.
+            for (int chestIndex = 0; chestIndex < candidates.Count; chestIndex++)
+            {
+                Container chest = candidates[chestIndex].Chest;
+                Inventory inventory = EligibleInventory(chest, monster, herbivore);
                 List<ItemDrop.ItemData> items = inventory?.GetAllItems();
                 if (items == null)
                     continue;
@@ -159,9 +216,13 @@
                     // With firstOnly, the first accepted item ends the search, so the total is
                     // that item's stack alone.
                     if (firstOnly)
+                    {
+                        candidates.Clear();
                         return total;
+                    }
                 }
             }
+            candidates.Clear();
             return total;
         }
     }
